Full-text queries always run with stemming and synonyms switched off, and callers have no way to ask for either. Let a caller opt in to each one separately on a query, so searches can find related words. Queries that do not opt in must behave as today.

buildDefaultSearchCriteria sets TextSearchMode to AllWords and writes false to both UseStemming and UseSynonyms. It is private and probably runs while the query is being constructed, before a caller holds the object. AddTextSearchConstraint only stores the text in _queryString and touches neither flag. So the search parameters already have a place for both options, but I find no public route to them; SearchParameters itself is probably not open to code outside the assembly, which I should confirm.

I want two small public methods next to AddTextSearchConstraint, IncludeStemming and IncludeSynonyms, each setting its own flag to true. Extra parameters on AddTextSearchConstraint would be the other obvious route, but that method replaces the text on every call, and the options would then be reset or carried over in ways that are hard to explain. A single method taking two booleans would read poorly where it is called. Separate calls also fit the way a query is built up step by step.

Take a query with the text "invoice". Today _queryString is "invoice" and both flags are false, whatever the caller does with the text. With the new methods, calling IncludeStemming gives UseStemming true and UseSynonyms false; calling IncludeSynonyms as well makes both true. Without either call, both stay false, so the queries that CreateFullTextQuery hands out on a catalog start exactly as they do now. The order relative to AddTextSearchConstraint does not matter, since that method leaves the flags alone, and calling either method twice changes nothing further.

The defaults keep their values; I only want a remark beside them saying how they are turned on. A test should pin down that a fresh query has both flags false, that each method changes only its own flag, and that setting new text afterwards keeps the choice. Whether the search service honours the two flags still has to be checked against a catalog with suitable words.

@@ -151,6 +151,24 @@
 		}
 
 		/// <summary>
+		/// Let the text search also match other forms of the words searched for.
+		/// </summary>
+		public void IncludeStemming()
+		{
+			// Applies to the whole query, whether the text is set before or after this call.
+			SearchParameters.UseStemming = true;
+		}
+
+		/// <summary>
+		/// Let the text search also match synonyms of the words searched for.
+		/// </summary>
+		public void IncludeSynonyms()
+		{
+			// Independent of stemming; either option can be used without the other.
+			SearchParameters.UseSynonyms = true;
+		}
+
+		/// <summary>
 		/// Execute the given query grabbing the first <paramref name="count"/> results. 
 		/// If count is negative or larger than the max size of results, it will grab
 		/// all possible results.
@@ -173,6 +191,8 @@
 		private void buildDefaultSearchCriteria()
 		{
 			SearchParameters.TextSearchMode = FullTextSearchParameters.SearchMode.AllWords;
+			// Both options are off until the caller turns them on with IncludeStemming
+			// or IncludeSynonyms.
 			SearchParameters.UseStemming = false;
 			SearchParameters.UseSynonyms = false;
 		}
